The migration totals model counts successes and failures per item kind, for export and for import, but it cannot say how many items succeeded or failed overall. Anyone who needs that figure has to add up eleven counters by hand. It is easy to forget a kind such as notes or link-parser items, and a plain int sum can wrap to a negative number on a very large migration.

The model should give the four overall figures itself, covering every kind and staying correct above int.MaxValue. Existing counters and the data the model already exposes must stay the same.

The class is described in its own header as a mutable counter bag for a migration's totals, with one success and one failure count per item kind, kept separately for export and import. It also says outright that the class has no logic. So the type that holds the totals has no answer to the most obvious question about them: how many items were exported, how many failed, and the same two questions for import.

There is no wrong expression to correct here, because there are no expressions that add up the counters at all. The defect is a gap that pushes the arithmetic onto whoever reads the model. The header names eleven kinds: emails, appointments, contacts, chat messages, groups, documents, document folders, notes, tasks, other and link-parser items. A correct overall figure needs all eleven, and nothing in the model helps a caller notice that one is missing.

The layout makes that slip likely. The import failure counters seem to finish with DocumentFolderImportFailure, and LinkParserExportSuccess only starts after that. Someone who sums the export successes by reading down the first block stops at DocumentFolderExportSuccess, because the next line is already EmailExportFailure. Take an export with EmailExportSuccess at 120, NoteExportSuccess at 30, TaskExportSuccess at 5 and LinkParserExportSuccess at 7. The true overall figure is 162, while a sum over that first block gives 120. Today the model offers nothing to check the number against; afterwards SumExportSuccess returns 162.

The second trap is width. Every counter is an int, while the comment above SizeExported already explains that sizes are long so that totals above int.MaxValue still fit. The same reasoning applies to a sum of int counters. With EmailExportSuccess at 2,000,000,000 and ChatMessageExportSuccess at 1,500,000,000, each value fits by itself, but adding them as int in C#'s default unchecked context gives -794,967,296. The new methods return long and yield 3,500,000,000. The cast sits on the first operand, and since addition associates to the left, every following step is done in long too. Casting the finished int sum would be too late.

I considered widening the counters to long instead. That would break any caller that assigns a counter to an int, and it still would not settle which kinds belong in the overall figure. No single counter is the problem, only their sum, so the properties keep their type and the wider type appears only on the result.

The other natural shape is four read-only properties. I prefer methods because of how the model is used. StatisticApiController maps a stored entry into this class, and StatisticModel carries it as its Statistics property, so it probably ends up serialized in an API response. Serializers commonly write public properties, so a computed property would probably add fields to that response without anyone asking for them. TotalStatisticsData also derives from this class, and extra properties there might reach whatever stores or maps it. A method stays clear of that and also signals that the value is computed on each call.

Stored running totals would be worse still. Callers fill or increment the individual properties directly, so a separate total would have to be kept in step by each of them, or each setter would need extra code. Computing from the counters on demand cannot drift: if EmailImportFailure goes from 3 to 4, the next call to SumImportFailure is one higher. Nothing is cached, so there is nothing to invalidate.

Link-parser items need a decision. The header lists them as an item kind in their own right, with the same success and failure counts as the others, so I include the four plain LinkParser counters. The nested link-parser statistics object is a different matter: it is a separate structure, and adding anything from it could count the same items twice. The sums do not read it, and the comment on the first method says so. Whether the code that fills the counters also counts a link-parser item under another kind still has to be checked, but following the documented kinds is the consistent reading. Sizes are left out as well, since they are not item counts.

I put each method directly after the block of counters it mostly sums, rather than collecting all four at the end. Someone who adds a kind to the export successes then meets the matching sum a line later. The names follow the property suffixes, ExportSuccess, ExportFailure, ImportSuccess and ImportFailure, with Sum in front, so it is plain which counters each one covers.

Two comments have to move with the code. The header's claim that the class has no logic becomes false, so it now says that the sums are the only logic, while keeping the statement that callers fill the properties and that int counters start at zero. The comment over EmailExportSuccess tells maintainers that a new item kind means four new properties. That advice would now be incomplete, since a kind left out of the sums would recreate the very gap being closed, so it also asks for a term in each of the four methods.

The edge cases are mild. A fresh model returns 0 from all four methods, because every counter starts at zero. Eleven int values at their maximum come nowhere near the range of long, so the sums themselves cannot overflow. Negative counters, should a caller ever set one, are simply added as they are; the properties accept them today and I see no reason to begin judging them here.

A test should give each of the eleven counters in a group a distinct power of two, which makes the expected sum 2047 and exposes any omitted or doubled term. Doing that for one group at a time, with the other three methods expected to return 0, also catches a counter placed in the wrong method, which is the likeliest mistake in four near-identical lists. One more case with the two large values above pins the long arithmetic.

@@ -2,8 +2,9 @@
  * Mutable counter bag for a migration's totals: one success and one failure count per item kind
  * (emails, appointments, contacts, chat messages, groups, documents, document folders, notes,
  * tasks, other and link-parser items), kept separately for export and import. It also holds the
- * exported and imported sizes and a nested link-parser statistics object. It has no logic: callers
- * fill or increment the properties, and every int counter starts at zero.
+ * exported and imported sizes and a nested link-parser statistics object. Its only logic is the
+ * four Sum methods, which add up the counters of all item kinds: callers fill or increment the
+ * properties, and every int counter starts at zero.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.TotalStats;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Export success counters; each has a matching ExportFailure property below, and the
         /// import side repeats the same pairs, so adding an item kind means adding all four
-        /// properties.
+        /// properties and one term to each of the four Sum methods.
         /// </summary>
         public int EmailExportSuccess { get; set; }
         public int AppointmentExportSuccess { get; set; }
@@ -29,6 +30,24 @@
         public int DocumentExportSuccess { get; set; }
 
         public int DocumentFolderExportSuccess { get; set; }
+
+        /// <summary>
+        /// Export successes over every item kind. Returned as long because the sum of the int
+        /// counters can exceed int.MaxValue. LinkParserStats is not part of any Sum method.
+        /// </summary>
+        public long SumExportSuccess() =>
+            (long)EmailExportSuccess
+            + AppointmentExportSuccess
+            + ContactExportSuccess
+            + ChatMessageExportSuccess
+            + GroupExportSuccess
+            + DocumentExportSuccess
+            + DocumentFolderExportSuccess
+            + NoteExportSuccess
+            + TaskExportSuccess
+            + OtherExportSuccess
+            + LinkParserExportSuccess;
+
         public int EmailExportFailure { get; set; }
 
         public int AppointmentExportFailure { get; set; }
@@ -43,6 +62,22 @@
         public int DocumentExportFailure { get; set; }
 
         public int DocumentFolderExportFailure { get; set; }
+
+        /// <summary>
+        /// Export failures over every item kind.
+        /// </summary>
+        public long SumExportFailure() =>
+            (long)EmailExportFailure
+            + AppointmentExportFailure
+            + ContactExportFailure
+            + ChatMessageExportFailure
+            + GroupExportFailure
+            + DocumentExportFailure
+            + DocumentFolderExportFailure
+            + NoteExportFailure
+            + TaskExportFailure
+            + OtherExportFailure
+            + LinkParserExportFailure;
 
         /// <summary>
         /// Stored as long, unlike the int counters, so size totals above int.MaxValue
@@ -64,6 +99,22 @@
 
         public int DocumentFolderImportSuccess { get; set; }
 
+        /// <summary>
+        /// Import successes over every item kind.
+        /// </summary>
+        public long SumImportSuccess() =>
+            (long)EmailImportSuccess
+            + AppointmentImportSuccess
+            + ContactImportSuccess
+            + ChatMessageImportSuccess
+            + GroupImportSuccess
+            + DocumentImportSuccess
+            + DocumentFolderImportSuccess
+            + NoteImportSuccess
+            + TaskImportSuccess
+            + OtherImportSuccess
+            + LinkParserImportSuccess;
+
         public int EmailImportFailure { get; set; }
 
         public int AppointmentImportFailure { get; set; }
@@ -79,6 +130,22 @@
         public int DocumentImportFailure { get; set; }
 
         public int DocumentFolderImportFailure { get; set; }
+
+        /// <summary>
+        /// Import failures over every item kind.
+        /// </summary>
+        public long SumImportFailure() =>
+            (long)EmailImportFailure
+            + AppointmentImportFailure
+            + ContactImportFailure
+            + ChatMessageImportFailure
+            + GroupImportFailure
+            + DocumentImportFailure
+            + DocumentFolderImportFailure
+            + NoteImportFailure
+            + TaskImportFailure
+            + OtherImportFailure
+            + LinkParserImportFailure;
 
         public int LinkParserExportSuccess { get; set; }
 
